When the security type or symbol of a trade condition changes, the list of triggers on offer is refiltered, but the trigger already selected stays in place even if the new list no longer contains it. Someone who picks Ask for a stock and then switches to an index keeps a condition on Ask, which an index never offers, together with its direction. A selected trigger that is no longer offered after such a change should be cleared, and its direction with it. A trigger that is still offered must stay selected, with its direction untouched.

The setters for Symbol and Type both end the same way: if TriggerList exists, they refresh its view. That reruns the filter, so the choices on offer follow the new type and symbol. Neither setter then looks at TriggerType, the choice made from that list. The list and the selection can therefore disagree, and the object holds a condition its own rules would refuse.

The rules are spelled out in the description of the trigger filter. With no symbol, every trigger is shown. With a symbol, a stock gets every trigger, while an index gets neither Ask nor Bid and gets the others only when its symbol is a listed index, with Volume limited to those that have volume. So three moves can strand a selection: going from stock to index, going from one index symbol to another that offers less, and giving an index a symbol where there was none.

Take Type as Stock, Symbol as "ABC", TriggerType as Ask and Direction as Greater than. Assigning the Index entry to Type refreshes the view, and Ask disappears from it. Under the present lines TriggerType is still Ask and Direction is still Greater than. Under the new lines TriggerType becomes null, and Direction becomes null with it. If Symbol instead goes from "ABC" to "XYZ" while Type stays Stock, Ask is still in the view, and both selections survive under the old and the new lines alike.

The next step down already behaves properly. When the trigger changes, its setter sets Direction to null before refreshing DirectionList, because a direction that suits one trigger may have no place under another. The missing piece is the equivalent care one level up. I don't want to copy that approach exactly, though: clearing the trigger on every symbol change would throw away a perfectly good choice each time a user corrects a stock ticker. The trigger should go only when the filter has rejected it.

To learn whether it was rejected, I could repeat the rules in the setters or pull them out of the filter into a separate predicate. The first gives two copies that can drift apart, and the second reshapes working filter code for little gain. The refreshed view already holds the answer, so I refresh it and then look through what is left. The filter stays the only place that decides what is offered. This also fixes the order: the refresh has to come first, since the check reads its result.

I compare by Key rather than asking whether the view contains the same object. A caller could assign a trigger item it built itself, with a valid key, and such an item is not one of the list's own entries. Comparing references would clear it even though the trigger it stands for is still on offer. Matching keys asks the question that matters, and the view has so few entries that walking it costs nothing worth considering.

Both setters need the same steps, so I put them in one private method that also takes over the null check. That check has to survive, because the constructor's first Type assignment runs before the lists exist. Returning early there leaves construction as it is. The selection is also tested for null after the refresh, which covers a condition with no trigger yet and a bound control that may have reset the selection itself while the view was refreshing.

Clearing goes through the TriggerType property, not its field, so Direction is reset and DirectionList is refiltered by the code that already does this. Anything that listens for property changes can now see the trigger and direction change while a type or symbol assignment is still in progress. ConditionOrder calls CheckIndex and Clear on its condition and refreshes both views directly; those calls need no change, but its handling of property changes still has to be checked against the extra notifications.

One consequence deserves care. If Type becomes Index while Symbol still holds a stock ticker, the view is empty for that moment, so even Last is cleared, and the user picks it again after entering the index. I accept that, because at that point the list really offers nothing, and remembering the old trigger for later would be a new feature. With a null Symbol the filter accepts everything, so changing the type alone clears nothing.

Tests should pin down Ask on a stock being cleared with its direction when the type becomes Index, and Volume being cleared when an index with volume gives way to a listed one without. They should also pin the cases that must hold still: a stock-to-stock symbol change, a type change with no symbol, a fresh instance with no trigger, and a separately built trigger item whose key is still offered. The comment in the trigger setter that contrasts its missing null check with the Symbol and Type setters has to be reworded, since that check moves.

@@ -5,7 +5,9 @@
  * direction lists in CollectionViewSource objects. The filters on those views read the instance's
  * current Symbol, Type and TriggerType. Changing those properties refreshes the matching view, so
  * the choices offered to the user follow the earlier selections. The flow runs from type and
- * symbol to trigger, then from trigger to direction.
+ * symbol to trigger, then from trigger to direction. A selected trigger that the current type and
+ * symbol no longer offer is cleared together with its direction, so the selections never
+ * contradict the lists they were made from.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +111,9 @@
                 {
                     _symbol = value;
                     RaisePropertyChanged("Symbol");
-                    // The first Type assignment in the constructor runs before
-                    // InitializeConditionalTradeLists has created TriggerList, which is why this
-                    // null check is needed.
-                    if (TriggerList != null)
-                    {
-                        TriggerList.View.Refresh();
-                    }
+                    // A trigger picked for the previous symbol may not be offered for this one, so
+                    // the refresh also checks the current selection.
+                    RefreshTriggerList();
                 }
             }
         }
@@ -172,14 +170,15 @@
                 // IsSymbolVisible is computed from Type, so its binding is re-evaluated only
                 // because of this explicit notification.
                 RaisePropertyChanged("IsSymbolVisible");
-                if (TriggerList != null)
-                {
-                    TriggerList.View.Refresh();
-                }
-            }
-        }
-
-
+                RefreshTriggerList();
+            }
+        }
+
+
+        /// <summary>
+        /// Null until a trigger is chosen. It goes back to null when a change of Type or Symbol
+        /// leaves the chosen trigger out of TriggerList.
+        /// </summary>
         public TriggerTypeItem TriggerType
         {
             get
@@ -201,9 +200,9 @@
                     // so the selection is cleared before the list is refiltered. For example,
                     // Greater than chosen under Volume has no place under 52 Week Low.
                     Direction = null;
-                    // No null check is made here, unlike the TriggerList refresh in the Symbol and
-                    // Type setters. This works because the constructor never assigns TriggerType,
-                    // so DirectionList already exists whenever this line runs.
+                    // No null check is made here, unlike the one for TriggerList in
+                    // RefreshTriggerList. This works because the constructor never assigns
+                    // TriggerType, so DirectionList already exists whenever this line runs.
                     DirectionList.View.Refresh();
                 }
             }
@@ -438,6 +437,34 @@
         }
 
         /// <summary>
+        /// Refilters the trigger list for the current Type and Symbol, then clears the selected
+        /// trigger if the list no longer offers it. A trigger that is still offered stays selected
+        /// and keeps its direction.
+        /// </summary>
+        private void RefreshTriggerList()
+        {
+            // The first Type assignment in the constructor runs before
+            // InitializeConditionalTradeLists has created TriggerList, which is why this null
+            // check is needed.
+            if (TriggerList == null)
+            {
+                return;
+            }
+
+            TriggerList.View.Refresh();
+
+            // The refreshed view holds only what TriggerListFilter accepts, so the rules are not
+            // repeated here. Keys are compared because an assigned item need not be one of the
+            // shared entries of AllTriggerTypes.
+            TriggerTypeItem selected = TriggerType;
+            if (selected != null && !TriggerList.View.Cast<TriggerTypeItem>().Any(item => item.Key == selected.Key))
+            {
+                // The TriggerType setter clears Direction and refilters DirectionList as well.
+                TriggerType = null;
+            }
+        }
+
+        /// <summary>
         /// When the symbol is null this filter never sets e.Accepted, so CollectionViewSource's
         /// default of accepting applies and every trigger is shown. With a symbol, the Stock type
         /// gets every trigger, while an index gets neither Ask nor Bid, and its other triggers
